The soul rune window is filled by two separate copies of the same steps, one for the local player and one for a viewed player. Portrait choice, link text, slots and stat comparison are repeated, and each rune stat is spelled out four times, tied together only by a bare marker number. Adding or reordering a stat is easy to get wrong. Both views should be filled in one way, with each stat described once. Displayed text, order, numbers and markers must stay as they are. The local view should also stop looking up guild details it never shows.

The window answers one question, what a player's rune setup looks like, but it answers it through two parallel methods. IntiInfo picks a portrait from the role in the message, fills link text and slots, compares stats and then starts the model. InitSelfInfo does the same for the local player, with its own copy of the portrait switch and its own sequence of calls. In portrait, link text, slots and stat comparison, the two differ only in where the data comes from.

The portrait switches show the cost. Both map ROLE_FIGHTER, ROLE_ASSASSIN and ROLE_MASTER to role1, role2 and role4, one comparing as uint and the other as int. A new career, or a renamed texture, has to be handled in both, and forgetting one gives a window that is right for yourself and wrong for others. Nothing in the code would point that out.

The stat comparison is worse. Each of the ten stats has a local for the displayed player, another for the local player, a row in the long label expression and a SetUpDownInfo call with a literal index. The label order and the indices 0 to 9 agree only because someone kept them aligned by hand. The locals even run in a different order, with intell before agile, while the label puts agile first.

So I want one ordered list of stats, where each entry says which attribute names the row and how its number is read from a ProtoCmd.FightProp. The label walks that list, and the marker pass walks it again using the position as the marker index. Row and marker can then no longer drift apart, and a new stat is one entry plus its widgets. I also put a note on m_goSpriteUpdown saying which list its indices follow, because the inspector arrays have to match it.

The reading part of an entry is a small delegate declared inside the class. I considered a shared helper taking an absolute value and a percentage, but the formula's operands would then be converted to the helper's parameter types before the multiplication. With a cast to int at the end, a tiny difference in an intermediate value can move the result by one. Keeping the existing expression inside each entry avoids that question, and the four plain stats keep their plain cast.

I prefer my own delegate type to a generic one from the standard library. It needs no extra import, and it gives the reader a name that says what it does. The list is static and read-only, since it holds no state belonging to a particular window. The lambdas capture nothing.

Take a viewed player with power absolute value 250 and power percent 0, against a local player with 300 and 0. Today other_power is 250 and self_power is 300, the label's first row ends in +250, and SetUpDownInfo receives 50 for index 0, so the marker is green with "50". With the list, entry 0 reads 250 for the row and 300 minus 250 for index 0, which gives the same row and the same green "50".

Agile is the useful second case because of the ordering. With the viewed player at 95, the local player at 80 and no percent bonus, today's second row shows +95 and index 1 receives -15, a red marker with "15". The second entry is agile, so the second row and index 1 still both belong to it. Had I copied the order of the locals instead, intell would have landed there, so the label order is the one to follow.

The label and the markers stay as two passes rather than one merged loop. The label text is complete and assigned before any marker changes, as it is now. It means reading the displayed stats twice, which for ten small expressions on opening a window is nothing to worry about. The separators, the colour code and the trailing newline after the last row also carry over unchanged.

For the filling itself, both entry points hand a career, the link attributes, the slot list and the displayed rune stats to one method. It runs portrait, link text, slots and comparison in the order used today, and fetches the local player's stats itself, because that side of the comparison is the same in both views. IntiInfo keeps its name and parameter, since other code may call it. Each entry point still starts its own model afterwards: the model calls take different inputs, and folding them together is a separate matter.

The portrait keeps its quiet default. A role outside the three known ones leaves the current texture in place and still calls MakePixelPerfect, exactly as both switches do now. Casting the message's role to int is already done for the link descriptions, so using the same value for the portrait adds no new assumption. A viewed assassin still gets role2, and so does a local one.

InitSelfInfo also loops over the guild's members to build guildName with a rank in angle brackets, and then never uses the string. I drop that work. It puts nothing on screen, and it makes opening a rune window depend on guild data being present. That is the one thing the local view stops doing outright, so it deserves saying plainly.

The two loops at the end of InitSelfInfo, which hide every marker and blank every label, go as well. The local view passes the same stats on both sides, so all ten differences are zero, and SetUpDownInfo documents zero as hiding the marker and clearing its text. The only divergence would be a prefab with more than ten markers, where the extras would no longer be hidden for the local view. They have no stat, and the viewed-player path never touches them either. The prefab probably has exactly ten, but that is worth a glance.

A test should pin the ten label rows in order for a known set of stats, then give each stat a distinct difference and check that every marker index shows its own value, including a negative one and a zero. It should compare results with a non-zero percent bonus against the current formula, since that is where truncation matters. Finally, the local view should end with all markers hidden and empty texts, also when it follows a viewed player who left some of them showing.

@@ -2,7 +2,8 @@
  * Fills a window showing a player's soul rune setup. It shows a head icon, rune link attribute
  * text and one SimpleSoulUnitItem per rune slot. It also shows rune fight stats with up/down
  * markers and a rotatable character model. OnInitUIData calls InitSelfInfo for the local player,
- * or IntiInfo with NeoTopModel's cached Inforev; both update link text, slots and stats, then
+ * or IntiInfo with NeoTopModel's cached Inforev; both go through ShowRuneInfo, which updates the
+ * portrait, link text, slots and stats, and then
  * start a coroutine that builds the model. Each marker shows the local player's rune stat minus
  * the displayed one, so the self path ends with every marker hidden. Start must run before any
  * press on the rotate board, since it creates CSController and wires the slot and board listeners.
@@ -16,6 +17,9 @@
     public UITexture m_spriteHeadIcon;
     public UILabel m_labelSoulLinkAttr;
     public UILabel m_labelDetailInfo;
+    /// <summary>
+    /// Up/down markers: index i belongs to entry i of m_runeStatRows, and so does m_labelUpdown[i].
+    /// </summary>
     public UISprite[] m_goSpriteUpdown;
     public UILabel[] m_labelUpdown;
     /// <summary>
@@ -40,6 +44,46 @@
     /// Last slot list given to UpdateSoulUint; onRuneClick looks up the clicked rune here.
     /// </summary>
     public List<ProtoCmd.MarkRuneData> m_lstMarkRuneData;
+
+    /// <summary>
+    /// Reads the final value of one rune stat.
+    /// </summary>
+    delegate int RuneStatReader(ProtoCmd.FightProp prop);
+
+    /// <summary>
+    /// One line of the detail label together with its up/down marker.
+    /// </summary>
+    class RuneStatRow
+    {
+        public ProtoCmd.EquipAttrType attrType;
+        public RuneStatReader read;
+
+        public RuneStatRow(ProtoCmd.EquipAttrType attrType, RuneStatReader read)
+        {
+            this.attrType = attrType;
+            this.read = read;
+        }
+    }
+
+    /// <summary>
+    /// All rune stats in display order; the position is also the marker index. The six base stats
+    /// apply their percent bonus as absolute * (1 + percent / 100), with the int cast dropping the
+    /// fraction; 120 with 25 percent comes to about 150. Crit, dodge, luck and pierce are used as-is.
+    /// </summary>
+    static readonly RuneStatRow[] m_runeStatRows = new RuneStatRow[]
+    {
+        new RuneStatRow(ProtoCmd.EquipAttrType.EquipAttrType_Power, p => (int)(p.power_absolute_value * (1 + p.power_attach_per * 0.01f))),
+        new RuneStatRow(ProtoCmd.EquipAttrType.EquipAttrType_Agile, p => (int)(p.agile_absolute_value * (1 + p.agile_attach_per * 0.01f))),
+        new RuneStatRow(ProtoCmd.EquipAttrType.EquipAttrType_Intell, p => (int)(p.intell_absolute_value * (1 + p.intell_attach_per * 0.01f))),
+        new RuneStatRow(ProtoCmd.EquipAttrType.EquipAttrType_Att, p => (int)(p.att_absolute_value * (1 + p.att_attach_per * 0.01f))),
+        new RuneStatRow(ProtoCmd.EquipAttrType.EquipAttrType_HP, p => (int)(p.hp_max_absolute_value * (1 + p.hp_max_attach_per * 0.01f))),
+        new RuneStatRow(ProtoCmd.EquipAttrType.EquipAttrType_Def, p => (int)(p.def_absolute_value * (1 + p.def_attach_per * 0.01f))),
+        new RuneStatRow(ProtoCmd.EquipAttrType.EquipAttrType_CritLv, p => (int)p.crit_level),
+        new RuneStatRow(ProtoCmd.EquipAttrType.EquipAttrType_DodgeLv, p => (int)p.dodge_level),
+        new RuneStatRow(ProtoCmd.EquipAttrType.EquipAttrType_Luck, p => (int)p.luck),
+        new RuneStatRow(ProtoCmd.EquipAttrType.EquipAttrType_Pierace, p => (int)p.pierce),
+    };
+
     void Start()
     {
         UIEventListener.Get(this.m_goRoleRotate).onPress = OnPressRotateBoard;
@@ -77,58 +121,21 @@
     /// </summary>
     void updateFightProp(ProtoCmd.FightProp fightProp, ProtoCmd.FightProp myFightProp)
     {
-        // The six base stats apply their percent bonus as absolute * (1 + percent / 100), with the
-        // int cast dropping the fraction; 120 with 25 percent comes to about 150. Crit, dodge,
-        // luck and pierce are used as-is.
-        int other_power = (int)(fightProp.power_absolute_value * (1 + fightProp.power_attach_per * 0.01f));
-        int other_intell = (int)(fightProp.intell_absolute_value * (1 + fightProp.intell_attach_per * 0.01f));
-        int other_agile = (int)(fightProp.agile_absolute_value * (1 + fightProp.agile_attach_per * 0.01f));
-        int other_hp_max = (int)(fightProp.hp_max_absolute_value * (1 + fightProp.hp_max_attach_per * 0.01f));
-        int other_att = (int)(fightProp.att_absolute_value * (1 + fightProp.att_attach_per * 0.01f));
-        int other_def = (int)(fightProp.def_absolute_value * (1 + fightProp.def_attach_per * 0.01f));
-        int other_crit_level = (int)fightProp.crit_level;
-        int other_dodge_level = (int)fightProp.dodge_level;
-        int other_luck = (int)fightProp.luck;
-        int other_pierce = (int)fightProp.pierce;
-
-        // Rows appear in the same order as the marker indices below: power 0, agile 1, intell 2,
-        // att 3, hp 4, def 5, crit 6, dodge 7, luck 8, pierce 9.
-        this.m_labelDetailInfo.text = CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_Power) + "：[cbcfd6]+" + other_power + "[-]\n" +
-                 CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_Agile) + "：[cbcfd6]+" + other_agile + "[-]\n" +
-                 CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_Intell) + "：[cbcfd6]+" + other_intell + "[-]\n" +
-                 CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_Att) + "：[cbcfd6]+" + other_att + "[-]\n" +
-                 CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_HP) + "：[cbcfd6]+" + other_hp_max + "[-]\n" +
-                 CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_Def) + "：[cbcfd6]+" + other_def + "[-]\n" +
-                 CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_CritLv) + "：[cbcfd6]+" + other_crit_level + "[-]\n" +
-                 CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_DodgeLv) + "：[cbcfd6]+" + other_dodge_level + "[-]\n" +
-                 CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_Luck) + "：[cbcfd6]+" + other_luck + "[-]\n" +
-                 CommonTool.GetEquipBaseAttrName((uint)ProtoCmd.EquipAttrType.EquipAttrType_Pierace) + "：[cbcfd6]+" + other_pierce + "[-]\n";
-
-        ProtoCmd.FightProp myProp = myFightProp;
-
-        int self_power = (int)(myProp.power_absolute_value * (1 + myProp.power_attach_per * 0.01f));
-        int self_intell = (int)(myProp.intell_absolute_value * (1 + myProp.intell_attach_per * 0.01f));
-        int self_agile = (int)(myProp.agile_absolute_value * (1 + myProp.agile_attach_per * 0.01f));
-        int self_hp_max = (int)(myProp.hp_max_absolute_value * (1 + myProp.hp_max_attach_per * 0.01f));
-        int self_att = (int)(myProp.att_absolute_value * (1 + myProp.att_attach_per * 0.01f));
-        int self_def = (int)(myProp.def_absolute_value * (1 + myProp.def_attach_per * 0.01f));
-        int self_crit_level = (int)myProp.crit_level;
-        int self_dodge_level = (int)myProp.dodge_level;
-        int self_luck = (int)myProp.luck;
-        int self_pierce = (int)myProp.pierce;
+        string detailText = string.Empty;
+        foreach (RuneStatRow row in m_runeStatRows)
+        {
+            detailText = detailText + CommonTool.GetEquipBaseAttrName((uint)row.attrType) +
+                "：[cbcfd6]+" + row.read(fightProp) + "[-]\n";
+        }
+        this.m_labelDetailInfo.text = detailText;
 
         // For example, own power 300 against a displayed 250 gives 50, shown as a green marker
         // with "50"; the reverse shows a red marker with "50".
-        SetUpDownInfo(self_power - other_power, 0);
-        SetUpDownInfo(self_agile - other_agile, 1);
-        SetUpDownInfo(self_intell - other_intell, 2);
-        SetUpDownInfo(self_att - other_att, 3);
-        SetUpDownInfo(self_hp_max - other_hp_max, 4);
-        SetUpDownInfo(self_def - other_def, 5);
-        SetUpDownInfo(self_crit_level - other_crit_level, 6);
-        SetUpDownInfo(self_dodge_level - other_dodge_level, 7);
-        SetUpDownInfo(self_luck - other_luck, 8);
-        SetUpDownInfo(self_pierce - other_pierce, 9);
+        for (int i = 0; i < m_runeStatRows.Length; i++)
+        {
+            RuneStatRow row = m_runeStatRows[i];
+            SetUpDownInfo(row.read(myFightProp) - row.read(fightProp), i);
+        }
     }
 
     /// <summary>
@@ -160,6 +167,28 @@
             ProtoCmd.MarkRuneData markData = getMarkRuneData(markRune, i);
             this.m_lstSoulUnit[i].InitData(markData);
         }
+    }
+
+    /// <summary>
+    /// Shows the portrait of a career. An unknown career keeps the texture that is already there.
+    /// </summary>
+    void UpdateHeadIcon(int career)
+    {
+        switch (career)
+        {
+            case (int)RoleClass.ROLE_FIGHTER:
+                this.m_spriteHeadIcon.mainTexture = Resources.Load("Textures/Arena/role1", typeof(Texture2D)) as Texture2D;
+                break;
+            case (int)RoleClass.ROLE_ASSASSIN:
+                this.m_spriteHeadIcon.mainTexture = Resources.Load("Textures/Arena/role2", typeof(Texture2D)) as Texture2D;
+                break;
+            case (int)RoleClass.ROLE_MASTER:
+                this.m_spriteHeadIcon.mainTexture = Resources.Load("Textures/Arena/role4", typeof(Texture2D)) as Texture2D;
+                break;
+            default:
+                break;
+        }
+        this.m_spriteHeadIcon.MakePixelPerfect();
     }
 
     /// <summary>
@@ -203,30 +232,26 @@
     /// </summary>
     public void IntiInfo(ProtoCmd.ReturnViewPlayerInfoClientCmd rev)
     {
-        switch (rev.basedata.role)
-        {
-            case (uint)RoleClass.ROLE_FIGHTER:
-                this.m_spriteHeadIcon.mainTexture = Resources.Load("Textures/Arena/role1", typeof(Texture2D)) as Texture2D;
-                break;
-            case (uint)RoleClass.ROLE_ASSASSIN:
-                this.m_spriteHeadIcon.mainTexture = Resources.Load("Textures/Arena/role2", typeof(Texture2D)) as Texture2D;
-                break;
-            case (uint)RoleClass.ROLE_MASTER:
-                this.m_spriteHeadIcon.mainTexture = Resources.Load("Textures/Arena/role4", typeof(Texture2D)) as Texture2D;
-                break;
-            default:
-                break;
-        }
-        this.m_spriteHeadIcon.MakePixelPerfect();
-        // The role value also serves as the career passed to the link descriptions.
-        int career = (int)rev.basedata.role;
-        UpdateUserSoulLinkAttr(rev.extradata.link_attr, career);
-        UpdateSoulUint(rev.extradata.mark_rune);
-        FightProp fp = PlayerManager.Instance.GetMainPlayerProp();
-        updateFightProp(rev.extradata.rune_fightprop, fp.m_fightPropRune);
+        // The role value serves as the career for both the portrait and the link descriptions.
+        ShowRuneInfo((int)rev.basedata.role, rev.extradata.link_attr, rev.extradata.mark_rune,
+            rev.extradata.rune_fightprop);
         createModel(rev);
     }
 
+
+    /// <summary>
+    /// Fills everything except the model, for the local player and for a viewed one alike: portrait,
+    /// link attributes, slots, then the displayed rune stats compared with the local player's.
+    /// </summary>
+    void ShowRuneInfo(int career, List<ProtoCmd.RuneLinkAttr> lstLinkAttr,
+        List<ProtoCmd.MarkRuneData> markRune, ProtoCmd.FightProp shownProp)
+    {
+        UpdateHeadIcon(career);
+        UpdateUserSoulLinkAttr(lstLinkAttr, career);
+        UpdateSoulUint(markRune);
+        FightProp fpSelf = PlayerManager.Instance.GetMainPlayerProp();
+        updateFightProp(shownProp, fpSelf.m_fightPropRune);
+    }
 
     /// <summary>
     /// The sign of value picks the marker. Positive shows green with the number, negative shows red
@@ -258,49 +283,10 @@
     {
         FightProp fp = PlayerManager.Instance.GetMainPlayerProp();
 
-        string guildName = string.Empty;
-        foreach (uint memberId in LegionNetwork.GetInstance().Detail.m_dicMember.Keys)
-        {
-            if (LegionNetwork.GetInstance().Detail.m_dicMember[memberId].id == PlayerManager.Instance.m_uintMainActorId)
-            {
-                guildName = LegionNetwork.GetInstance().Detail.LegionName;
-                uint memberRank = LegionNetwork.GetInstance().Detail.m_dicMember[memberId].position;
-                string guildRank = CommonTool.GetLegoinPositionName((ProtoCmd.GuildPostionType)memberRank);
-                guildName = guildName + "<" + guildRank + ">";
-            }
-        }
-
-        switch (fp.career)
-        {
-            case (int)RoleClass.ROLE_FIGHTER:
-                this.m_spriteHeadIcon.mainTexture = Resources.Load("Textures/Arena/role1", typeof(Texture2D)) as Texture2D;
-                break;
-            case (int)RoleClass.ROLE_ASSASSIN:
-                this.m_spriteHeadIcon.mainTexture = Resources.Load("Textures/Arena/role2", typeof(Texture2D)) as Texture2D;
-                break;
-            case (int)RoleClass.ROLE_MASTER:
-                this.m_spriteHeadIcon.mainTexture = Resources.Load("Textures/Arena/role4", typeof(Texture2D)) as Texture2D;
-                break;
-            default:
-                break;
-        }
-        this.m_spriteHeadIcon.MakePixelPerfect();
-        int career = fp.career;
-        UpdateUserSoulLinkAttr(EquSoulManager.GetSingleton().SoulLinkList, career);
-        UpdateSoulUint(EquSoulManager.GetSingleton().MarkSlotList);
-        FightProp fpSelf = PlayerManager.Instance.GetMainPlayerProp();
-        // The same prop is passed as both sides, so every difference is zero. The loops below also
-        // hide all markers and clear their texts explicitly.
-        updateFightProp(fpSelf.m_fightPropRune, fpSelf.m_fightPropRune);
-
-        for (int i = 0; i < this.m_goSpriteUpdown.Length; i++)
-        {
-            this.m_goSpriteUpdown[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < this.m_labelUpdown.Length; i++)
-        {
-            this.m_labelUpdown[i].text = string.Empty;
-        }
+        // The local player is compared with itself here, so every difference is zero and every
+        // marker ends up hidden with an empty text.
+        ShowRuneInfo(fp.career, EquSoulManager.GetSingleton().SoulLinkList,
+            EquSoulManager.GetSingleton().MarkSlotList, fp.m_fightPropRune);
         createSelfModel();
     }
 
